The corner guard treats the position an element has at enable time as its only resting place. If a layout group, an animation or a script later moves the element, nothing reacts, and the next apply or a disable throws it back to the old spot. A resized element is not checked again either. The guard should follow the element: a position written from outside becomes the new resting place, a move or resize leads to a fresh check against the corner, and disabling returns the element to its latest resting place. Untouched elements must behave as they do today.

The guard has one idea of where the element belongs, baselineAnchoredPosition, and it is filled from targetRect.anchoredPosition in OnEnable. Every apply rewinds to that value and adds the shift to it, and OnDisable writes it back. That is right for an element nobody else touches, because measuring from a fixed point is what stops shifts from stacking. It is wrong as soon as something else has a legitimate say in the position.

The first gap is noticing. LateUpdate returns early unless applyAfterLayout, changed or retryDue is set, and the header comment lists what those cover: once after enable, safe area, screen size, orientation, and a due retry. The element's own position and size are not among them. So a script can slide the element straight into the protected corner, or a label can grow into it, and the guard sleeps through it.

The second gap is worse, because the guard actively undoes the move. Take a baseline of (-20, -20) and a shift of (-40, 0) in canvas units, so the element sits at (-60, -20). A script then puts it at (-20, -140). Under the present lines nothing happens at first. At the next rotation the apply rewinds to (-20, -20), measures there, and with the same shift writes (-60, -20). The element jumps back to a place it left long ago, and disabling likewise sends it to (-20, -20).

With the new lines the next LateUpdate sees that (-20, -140) is not the (-60, -20) the guard left behind. It takes (-20, -140) as the baseline, measures the shift from there and adds it. If that spot is already clear and the shift is zero, the element stays exactly where the script put it. A later disable restores (-20, -140).

There is a third case inside the apply itself. It rewinds, calls Canvas.ForceUpdateCanvases, measures the element, and then adds the shift to the stored baseline. The forced pass can run a layout group that places the element somewhere new. Say OnEnable records (0, 0), the pass assigns (-30, -30), and the shift comes out as (-24, 0). Today the result is (-24, 0), although the shift was computed for an element at (-30, -30). Reading the baseline again after the pass gives (-54, -30), which is the position the measurement was about. When no layout writes anything, the value read back is the one just written, so ordinary elements are unaffected.

To tell an outside write from the guard's own, I need to remember where the guard last left the element. guardedAnchoredPosition holds that, and I read it back from the RectTransform after the final write instead of storing the computed sum, so any rounding in the property cannot look like a move. Unity's Vector2 equality is approximate as well, which gives a small margin without a tolerance of my own.

The real design question is how to interpret an outside write. One reading is relative: add the difference between the found and the guarded position to the baseline. That suits code that nudges the element with a plus-equals. The other is absolute: what was written is the resting place. Layout groups and animation clips write absolute values, and the relative reading would subtract the old shift from them and leave the baseline off by that amount. I choose absolute.

The cost of that choice is that a relative nudge carries the current shift into the new baseline. From (-60, -20), a nudge of (0, 10) gives a baseline of (-60, -10), not (-20, -10). The element is still guarded and still where the caller left it, but it does not reclaim those 40 units if the insets later shrink. I accept that, since the position on screen is what the script saw when it moved the element, and I state the rule in the comment on the method.

I also consider a public method for setting the resting place explicitly. It would remove the ambiguity for scripts, but layout groups and animators would never call it, and they are the writers that make the present behaviour awkward. Detecting the write covers all of them without asking anyone to know about the guard.

Size needs its own check because a resize can leave anchoredPosition untouched while the edges move. I record targetRect.rect.size right after the forced layout pass, when it is settled, and compare it in LateUpdate. Recording it before the pass would make a layout-driven resize look like an outside change one frame later and cause a needless second apply. A size change alone does not touch the baseline; it only triggers a new measurement.

Disabling needs the same care. If a script moves the element and disables it in the same frame, no LateUpdate runs in between, so restoring the stored baseline would discard the move. OnDisable therefore takes over an outside position before it restores. For an element still at its guarded position that step does nothing, and the restore works as it does now. On enable I set guardedAnchoredPosition equal to the fresh baseline, so a value left from an earlier enabled period never takes part in a comparison.

Two timing consequences are worth accepting knowingly. Canvas layout normally runs after LateUpdate, so a layout group that moves the element is corrected on the following frame, and one frame may show the unguarded position. And an animation that writes the position every frame makes the guard apply every frame, including the forced canvas pass. That is not free, but the alternative is a guard that an animation simply overrides.

One interaction still has to be checked. TouchKeyboardAvoidance is used here only for its unit conversion, but if that component ever moves the same RectTransform, its offset would be adopted as a resting place while the keyboard is open, and its own restore adopted again afterwards. It probably works on a container instead, in which case the guarded element's anchoredPosition does not change at all.

Tests should pin down four things. An element nobody moves keeps its baseline across repeated applies and returns to it on disable. An element moved from outside is guarded from the new position on the next LateUpdate and is left there on disable, including when both happen within one frame. A resize without a move triggers one new apply and then goes quiet. And an element placed by a layout group during the forced pass ends at the layout position plus the shift, not at the position it had when enabled.

@@ -1,10 +1,12 @@
 /*
  * Keeps a UI element clear of one chosen screen corner by moving its anchored position away from
- * the unsafe area. OnEnable records the element's baseline position. Each apply rewinds to that
- * baseline, forces a canvas layout pass and reads the current insets. It then asks
- * CornerGuardGeometry for a pixel shift, converts the shift to canvas units and adds it to the
- * baseline. LateUpdate applies again once after enable, whenever the safe area, screen size or
- * orientation changes, and when a retry is due. OnDisable puts the baseline position back.
+ * the unsafe area. OnEnable records the element's baseline position. Each apply first takes over a
+ * position that something else has written since the last apply, then rewinds to the baseline,
+ * forces a canvas layout pass, takes over any position that pass assigned and reads the current
+ * insets. It then asks CornerGuardGeometry for a pixel shift, converts the shift to canvas units
+ * and adds it to the baseline. LateUpdate applies again once after enable, whenever the safe area,
+ * screen size or orientation changes, when the element was moved or resized from outside, and when
+ * a retry is due. OnDisable puts the baseline position back.
  */
 using UnityEngine;
 
@@ -23,10 +25,20 @@
 
         private Canvas targetCanvas;
         /// <summary>
-        /// Every shift is measured from this position, never from the current one, so repeated
-        /// applies do not stack.
+        /// Every shift is measured from this position, never from the guarded one, so repeated
+        /// applies do not stack. A position written by anything else replaces it.
         /// </summary>
         private Vector2 baselineAnchoredPosition;
+        /// <summary>
+        /// Where the last apply left the element. Any other position found later was written by a
+        /// layout group, an animation or another script.
+        /// </summary>
+        private Vector2 guardedAnchoredPosition;
+        /// <summary>
+        /// Element size at the last apply. A resize moves the element's edges towards or away from
+        /// the corner even when its anchored position stays the same.
+        /// </summary>
+        private Vector2 lastTargetSize;
         private Rect lastSafeArea;
         private Vector2Int lastScreenSize;
         private ScreenOrientation lastOrientation;
@@ -51,6 +63,7 @@
             // ApplyCurrentInsets returns without doing anything.
             if (targetRect == null) return;
             baselineAnchoredPosition = targetRect.anchoredPosition;
+            guardedAnchoredPosition = baselineAnchoredPosition;
             baselineCaptured = true;
             applyAfterLayout = true;
             ApplyCurrentInsets();
@@ -69,16 +82,22 @@
                            lastOrientation != Screen.orientation;
             // Uses unscaled time so a pending retry still fires when Time.timeScale is 0.
             bool retryDue = retryPending && Time.unscaledTime >= nextRetryAt;
-            if (!applyAfterLayout && !changed && !retryDue) return;
+            if (!applyAfterLayout && !changed && !retryDue && !TargetChangedOutside()) return;
             applyAfterLayout = false;
             ApplyCurrentInsets();
         }
 
         private void OnDisable()
         {
-            // Restores the position from before the guard ran; clearing the flag keeps later
+            // Restores the position without the guard's shift; clearing the flag keeps later
             // applies from using a stale baseline.
-            if (baselineCaptured && targetRect != null) targetRect.anchoredPosition = baselineAnchoredPosition;
+            if (baselineCaptured && targetRect != null)
+            {
+                // A move made after the last LateUpdate has not been taken over yet and would
+                // otherwise be lost here.
+                AdoptOutsideMove();
+                targetRect.anchoredPosition = baselineAnchoredPosition;
+            }
             baselineCaptured = false;
             retryPending = false;
         }
@@ -100,16 +119,50 @@
                 targetCanvas = targetRect.GetComponentInParent<Canvas>()?.rootCanvas;
         }
 
-        private void ApplyCurrentInsets()
-        {
-            if (!baselineCaptured || targetRect == null) return;
-
-            // The guard protects the element's original on-screen position. Rewind
+        /// <summary>
+        /// True when the element no longer has the position or size the last apply left it with.
+        /// Vector2 comparison is approximate, so rounding does not count as a change.
+        /// </summary>
+        private bool TargetChangedOutside()
+        {
+            if (!baselineCaptured || targetRect == null) return false;
+            return targetRect.anchoredPosition != guardedAnchoredPosition ||
+                   targetRect.rect.size != lastTargetSize;
+        }
+
+        /// <summary>
+        /// Makes a position written since the last apply the new baseline. The written value is
+        /// taken as it stands, because layout groups and animations write absolute positions that
+        /// know nothing of the guard's shift.
+        /// </summary>
+        private void AdoptOutsideMove()
+        {
+            Vector2 current = targetRect.anchoredPosition;
+            if (current == guardedAnchoredPosition) return;
+            baselineAnchoredPosition = current;
+            guardedAnchoredPosition = current;
+        }
+
+        private void RewindToBaseline()
+        {
+            AdoptOutsideMove();
+            // The guard protects the element's resting on-screen position. Rewind
             // prevents repeated LateUpdate passes from accumulating a previous guard.
             targetRect.anchoredPosition = baselineAnchoredPosition;
             // Without this forced layout, GetWorldCorners could report the position from before
             // the rewind.
             Canvas.ForceUpdateCanvases();
+            // A layout group may have placed or resized the element during that pass; the shift
+            // is measured from there, so it must be added to that position too.
+            baselineAnchoredPosition = targetRect.anchoredPosition;
+            lastTargetSize = targetRect.rect.size;
+        }
+
+        private void ApplyCurrentInsets()
+        {
+            if (!baselineCaptured || targetRect == null) return;
+
+            RewindToBaseline();
 
             MobileScreenInsets insets = MobileScreenInsetsProvider.GetCurrent();
             lastSafeArea = insets.SafeArea;
@@ -127,6 +180,8 @@
                 TouchKeyboardAvoidance.PixelsToCanvasUnits(shiftPixels.x, scale),
                 TouchKeyboardAvoidance.PixelsToCanvasUnits(shiftPixels.y, scale));
             targetRect.anchoredPosition = baselineAnchoredPosition + shiftCanvas;
+            // Read back, so that only a later write by something else can differ from it.
+            guardedAnchoredPosition = targetRect.anchoredPosition;
         }
 
         private static Rect GetScreenRect(RectTransform target, Canvas canvas)
